When the first attempt to set up the explorer application or to read the enterprise server location throws, the provider stays broken for the life of the process. Every later call gets the same old exception, and the user lookups keep returning their fallback values, even once the database or configuration is healthy again. Only a restart helps.

A failed first load should not be final: the provider should recover by itself soon after the cause is gone. While the cause lasts, callers must not each sit through a slow attempt. A successful load must still happen once and be shared.

Both shared values, `Explorer` and `EnterpriseServerConfig`, are static `Lazy<T>` fields built with only a factory delegate. That constructor gives the default thread-safety mode, which runs the factory at most once and remembers how it ended, whether that was a value or an exception. The comment above `Explorer` says as much: a failed configuration rethrows on every later access. It is written down as a property of the code, but for a long-lived web process it is a defect.

The `Explorer` factory is the likelier one to fail. It loads a `DbConnectionConfig`, builds a `DatabaseDescriptor` and calls `DaldeVik.Application.Configure`, which probably reaches the database. If the database is down for a minute while the application pool starts, and one request arrives in that minute, the exception is stored for good. The field is static, so a new provider instance changes nothing: the container registers the type through its interfaces, and every instance it hands out shares the same stored failure.

The damage is also quiet. The user lookups catch exceptions, log a warning and return a fallback. After one bad start they keep returning fallbacks with the same warning, and nothing shows that the database has long been back. The server location has the same weakness on a smaller scale: one failed read of the configuration blocks every later attempt to open a channel.

The smallest remedy would be `LazyThreadSafetyMode.PublicationOnly`, which does not store exceptions. I reject it because it lets several threads run the factory at the same time and keeps the first result. That is harmless for reading a location, but the other factory calls `Configure` on one shared `DaldeVik.Application`, and two threads configuring that object together is a worse problem than the one I am solving. The factory has to stay under a lock.

A plain lock that retries on every access has its own trouble. Suppose an attempt takes 30 seconds to give up and five requests arrive together. Each waits for the one before it and then makes its own attempt, so the fifth fails after about 150 seconds. Today all five fail when the single attempt does. I therefore want a short pause after a failure in which the stored exception is rethrown at once, as now, and a fresh attempt only after that.

So I add a small private nested class, `RetryingLazy<T>`, with the same `Value` property the fields are read through, which lets the code that reads them stay as it is. It holds the factory, a lock, the built value, and the last failure with a stopwatch started when that failure was caught. A volatile flag, set after the value is stored, lets accesses after a success skip the lock. The pause is 15 seconds: short enough that recovery needs nobody to step in, long enough that callers queued behind a failed attempt get its exception straight away. I use a stopwatch because an adjustment of the system clock cannot stretch or shorten the pause.

Take an explorer whose first access fails at second 0, with the database back at second 10. Under the present lines an access at second 5 rethrows, one at second 20 rethrows, and one a day later still rethrows. Under the new lines the access at second 5 rethrows the stored exception without running the factory. The access at second 20 finds more than 15 seconds elapsed, runs the factory again, succeeds and stores the application. From then on everyone gets that instance and the factory does not run again.

Now the queue of five with a 30-second attempt. The first caller enters the lock, fails at second 30 and starts the stopwatch. The other four enter in turn, see a failure well under 15 seconds old and rethrow it immediately, so all five fail at about second 30, just as they do now. The cost is that while the outage lasts, roughly one attempt is made per pause, and callers arriving during it wait for it. That is the price of noticing the recovery.

What callers catch should not change in kind. I keep the failure as an `ExceptionDispatchInfo`, so the rethrown exception is the same object with its original stack trace, not a wrapper. A null returned by a factory still counts as built, because the flag rather than the value marks success; that matches how `Lazy<T>` treats null, and I leave it so. One difference is that `Lazy<T>` detects a factory that reads its own value and a re-entrant lock does not. Neither factory touches these two fields, so nothing here depends on that check.

Two limits are worth stating. The assignment of `AppConfigManager.DataPath` runs in the static constructor itself, so an exception there remains a type initialisation failure and is outside this work. Also, a retry calls `Configure` again on an application whose earlier configuration failed. I expect that to be safe, since the factory repeats every step from loading the configuration onwards, but it still has to be checked against the library, as does whether `AppConfigManager` rereads its source after a failed load.

Several comments become false and have to follow. The header speaks of two Lazy values, the field summary describes the permanent rethrow, and the note beside `Configure` says it happens once per process, when it will be once per successful start. The remark about the server location being read on the first call needs the same care, because a failed read now leads to another one.

A test should pin down the sequence rather than the timing. With a factory that throws once and then returns a value, a second access inside the pause should throw the same exception with the factory count still at one, and an access after the pause should return the value with the count at two and no further runs. A second case should start several threads against a slow successful factory and expect exactly one run. Since the class is private and the pause fixed, such a test probably needs reflection or a real wait; I would rather accept that than widen the public surface for it.

@@ -1,10 +1,11 @@
 /*
  * Gives domain code the explorer's shared application object, explorer services, per-call
  * enterprise-service clients and lookups of the current or named user. A static constructor points
- * the configuration manager at the web app data path. It then sets up two Lazy values: one
- * configures the shared DaldeVik application from the database connection config, the other reads
- * the server location used to open channels. The user lookups catch exceptions thrown inside the
- * lookup, log a warning and return a fallback value instead of throwing.
+ * the configuration manager at the web app data path. It then sets up two values that are built on
+ * first use and tried again after a failure: one configures the shared DaldeVik application from
+ * the database connection config, the other reads the server location used to open channels. The
+ * user lookups catch exceptions thrown inside the lookup, log a warning and return a fallback value
+ * instead of throwing.
  */
 using FenveTor;
 using FenveTor.Afx.Extensions.AppConfiguration;
@@ -15,10 +16,12 @@
 using FenveTor.ExplorerServer;
 using log4net;
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace IXMEFEN.MeridianEdm.Domain.Facades.Explorer
 {
@@ -27,11 +30,11 @@
   {
     private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
     /// <summary>
-    /// Built on first use; a default Lazy caches a factory exception, so a failed configuration
-    /// rethrows on every later access.
+    /// Built on first use; a failed configuration rethrows only during a short pause and is then
+    /// attempted again by the next access.
     /// </summary>
-    private static readonly Lazy<DaldeVik> Explorer;
-    private static readonly Lazy<EnterpriseServiceProvider.BCESLocDto> EnterpriseServerConfig;
+    private static readonly RetryingLazy<DaldeVik> Explorer;
+    private static readonly RetryingLazy<EnterpriseServiceProvider.BCESLocDto> EnterpriseServerConfig;
 
     public T GetExplorerService<T>() where T : class
     {
@@ -120,7 +123,7 @@
       // Must run before either factory reads configuration, since both read through
       // AppConfigManager.
       AppConfigManager.DataPath = ExecutionEnvironment.WebAppDataPath;
-      EnterpriseServiceProvider.Explorer = new Lazy<DaldeVik>(() =>
+      EnterpriseServiceProvider.Explorer = new RetryingLazy<DaldeVik>(() =>
       {
         DbConnectionConfig configuration = AppConfigManager.GetConfiguration<DbConnectionConfig>(null);
         DatabaseDescriptor dd = new DatabaseDescriptor()
@@ -128,15 +131,15 @@
           ConnectionString = configuration.ConnectionString,
           Provider = configuration.Provider
         };
-        // Configures the shared DaldeVik.Application once per process. Every later call reuses
-        // that instance.
+        // Configures the shared DaldeVik.Application. Once this succeeds, every later call reuses
+        // that instance; after a failure the whole factory runs again.
         DaldeVik.Application.Configure(dd, true);
         DaldeVik.Application.UseUnionForFullTextCount = false;
         DaldeVik.Application.UseUnionForFullTextSelect = false;
         return DaldeVik.Application;
       });
-      // Read on the first GetEnterpriseService call and reused afterwards.
-      EnterpriseServiceProvider.EnterpriseServerConfig = new Lazy<EnterpriseServiceProvider.BCESLocDto>(() => AppConfigManager.GetConfiguration<EnterpriseServiceProvider.BCESLocDto>(null));
+      // Read on the first GetEnterpriseService call and reused once a read has succeeded.
+      EnterpriseServiceProvider.EnterpriseServerConfig = new RetryingLazy<EnterpriseServiceProvider.BCESLocDto>(() => AppConfigManager.GetConfiguration<EnterpriseServiceProvider.BCESLocDto>(null));
     }
 
     /// <summary>
@@ -152,5 +155,62 @@
 
       public string Upn { get; set; }
     }
+
+    /// <summary>
+    /// Builds a shared value on first use, one thread at a time, and keeps it once built. Unlike
+    /// Lazy, it does not keep a factory exception for good.
+    /// </summary>
+    private sealed class RetryingLazy<T>
+    {
+      // Within this time after a failure the same exception is rethrown, so that waiting callers
+      // do not each sit through a slow attempt of their own.
+      private static readonly TimeSpan RetryPause = TimeSpan.FromSeconds(15);
+      private readonly object sync = new object();
+      private readonly Func<T> factory;
+      private volatile bool built;
+      private T value;
+      private ExceptionDispatchInfo failure;
+      private Stopwatch sinceFailure;
+
+      public RetryingLazy(Func<T> factory)
+      {
+        this.factory = factory;
+      }
+
+      public T Value
+      {
+        get
+        {
+          if (!this.built)
+            this.Build();
+          return this.value;
+        }
+      }
+
+      private void Build()
+      {
+        lock (this.sync)
+        {
+          // Another thread may have finished the build while this one waited.
+          if (this.built)
+            return;
+          if (this.failure != null && this.sinceFailure.Elapsed < RetryPause)
+            this.failure.Throw();
+          try
+          {
+            this.value = this.factory();
+            this.failure = null;
+            // Set last: readers outside the lock rely on it to see the finished value.
+            this.built = true;
+          }
+          catch (Exception ex)
+          {
+            this.failure = ExceptionDispatchInfo.Capture(ex);
+            this.sinceFailure = Stopwatch.StartNew();
+            throw;
+          }
+        }
+      }
+    }
   }
 }
